The rich-preview helpers for property values state the same rules more than once. The identifier of the zipped document content is spelled out in both the HTML preview list and the RTF list, and both lookups repeat the same membership condition. Removing the body tags from exported HTML relies on hand-counted lengths that need a comment to explain them. A typo or a one-sided change could make the two lists disagree or cut markup in the wrong place. Please have each rule stated once. Which properties qualify and the HTML produced must stay exactly as they are.

Three small rules in these helpers are written in a way that invites drift. The tagged value "EA Specifics 1.0::t_document::BinContent" is built into a canonical id in PropertiesWithHtmlPreview and again, character for character, in PropertiesWithRtfData. The two predicates IsPropertyWithHtmlPreview and IsPropertyWithRtfData have the same body apart from the list they look in. And the trimming of body tags works with the literal numbers 6 and 7, which only make sense because a comment says which tag each one measures.

None of this is wrong today. The cost comes with the next change. If the tagged value name is ever corrected in one list and not the other, the same property counts as RTF data while no longer qualifying for a preview, or the reverse, and nothing in the compiler would notice. The numbers have the same weakness: whoever changes a tag string has to remember to recount it, and a miscount silently eats a character of real markup or leaves one behind.

For the identifier I want one private static readonly field that both lists refer to. The catch is that C# runs static field initializers in textual order. If the field stood below the lists, they would be filled with null instead of the id, and both predicates would quietly answer false for this property. So the field goes directly above PropertiesWithHtmlPreview, which also precedes PropertiesWithRtfData, and a comment says why it has to stay there. A const would avoid the ordering question, but the value comes from a call to FromTaggedValue, so it cannot be one.

I considered deriving one list from the other, since the RTF entry also appears in the preview list. I decided against it. Having a preview and holding RTF data are two different statements about a property, and the lists merely overlap in one entry today. Tying them together would make that overlap a rule that nobody has asked for. Sharing only the id removes the repeated spelling and leaves both lists free to grow separately. The other three preview entries appear once each, so they stay where they are, and the order of the list stays the same.

For the lookups, a small private helper that takes the list and the id carries the condition, and both public predicates delegate to it. Their names and signatures stay, so callers are not affected. It is tempting to drop the null-or-empty check, because List.Contains simply returns false for a null that is not in the list. But the preview list is returned directly by the method just above it, so other code can probably add to it, and with the check in place an empty id is rejected whatever the list holds. I keep the condition as it is and only move it.

For the body tags, I put the two steps into a private method named TrimBodyTags, with the opening and closing tag as local constants and the cut positions taken from their Length. The reason for the trimming, that empty body tags break a string HtmlDiff, moves along as its documentation. GetRtfAsHtml then exports, trims and wraps the result in the rtf-data div, with no string arithmetic in the middle of its deepest nesting level.

Take an export of "<body><p>x</p></body>", which is 21 characters. The present lines drop the first 6, leaving "<p>x</p></body>" with 15 characters, then keep the first 15 minus 7, which gives "<p>x</p>". With the constants, openingTag.Length is 6 and closingTag.Length is 7, so the same two cuts happen and the method still returns <div class="rtf-data"><p>x</p></div>. An export of "<body></body>" trims to an empty string in both versions and ends up as an empty div.

The two tags have to remain independent checks. Input such as "<p>x</p></body>" loses only its closing tag today, and it should go on doing so; a combined condition that demands both tags would change that. An opening tag with attributes does not match "<body>" today and will not match afterwards. I also keep the plain StartsWith and EndsWith calls without adding a comparison argument, because an ordinal comparison would be a change of behaviour, however small, and does not belong in this cleanup.

The trimming call sits in the same spot, inside the using block for the RTF stream. If the exporter ever returned null, the failure would come from StartsWith as it does now, just one call deeper, so whatever handles exceptions around that block should probably see the same exception type.

Tests should go through the public members, since the new pieces are private. The most valuable one asserts that both predicates return true for the canonical id of the BinContent tagged value, because that is exactly what breaks if the field is ever moved below the lists. Next to it, the Body property should be true for the preview predicate and false for the RTF one, and null and empty ids should be false for both. A conversion of a small zipped RTF sample should yield a result that starts with the rtf-data div and contains no body tags.

@@ -48,6 +48,13 @@
         }
 
         /// <summary>
+        /// The canonicalId of the zipped rtf document content. It has to stay above the lists that
+        /// use it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string BinContentCanonicalId =
+            PropertyIdentifier.FromTaggedValue("", "EA Specifics 1.0::t_document::BinContent").CanonicalId;
+
+        /// <summary>
         /// The canonicalId of all properties that can be displayed rich-formatted in html.
         /// </summary>
         private static readonly List<string> PropertiesWithHtmlPreview = new List<string>
@@ -55,7 +62,7 @@
             new PropertyIdentifier("Documentation", "Documentation", "MyUml").CanonicalId,
             new PropertyIdentifier("Body", "Body", "MyUml").CanonicalId,
             PropertyIdentifier.FromTaggedValue("", "EA Specifics 1.0::t_document::StrContent").CanonicalId,
-            PropertyIdentifier.FromTaggedValue("", "EA Specifics 1.0::t_document::BinContent").CanonicalId
+            BinContentCanonicalId
         };
 
         /// <summary>
@@ -63,7 +70,7 @@
         /// </summary>
         public static bool IsPropertyWithHtmlPreview(string canonicalId)
         {
-            return !string.IsNullOrEmpty(canonicalId) && PropertiesWithHtmlPreview.Contains(canonicalId);
+            return ContainsCanonicalId(PropertiesWithHtmlPreview, canonicalId);
         }
 
 
@@ -72,12 +79,20 @@
         /// </summary>
         private static readonly List<string> PropertiesWithRtfData = new List<string>
         {
-            PropertyIdentifier.FromTaggedValue("", "EA Specifics 1.0::t_document::BinContent").CanonicalId
+            BinContentCanonicalId
         };
 
         public static bool IsPropertyWithRtfData(string canonicalId)
         {
-            return !string.IsNullOrEmpty(canonicalId) && PropertiesWithRtfData.Contains(canonicalId);
+            return ContainsCanonicalId(PropertiesWithRtfData, canonicalId);
+        }
+
+        /// <summary>
+        /// Membership check shared by the lists above; null or empty ids never match.
+        /// </summary>
+        private static bool ContainsCanonicalId(List<string> canonicalIds, string canonicalId)
+        {
+            return !string.IsNullOrEmpty(canonicalId) && canonicalIds.Contains(canonicalId);
         }
 
         /// <summary>
@@ -104,22 +119,7 @@
                             {
                                 var rtfDocument = rtfFormatProvider.Import(rtfStream);
 
-                                var htmlFromRtf = htmlFormatProvider.Export(rtfDocument);
-
-                                // This is a workaround for never having empty body tags in the html
-                                // otherwise it will break when doing a string HtmlDiff
-                                if (htmlFromRtf.StartsWith("<body>"))
-                                {
-                                    // 6 is the length of "<body>" and 7 below is the length of
-                                    // "</body>", so "<body><p>x</p></body>" becomes "<p>x</p>".
-                                    htmlFromRtf = htmlFromRtf.Substring(6);
-                                }
-
-                                if (htmlFromRtf.EndsWith("</body>"))
-                                {
-                                    htmlFromRtf = htmlFromRtf.Substring(0, htmlFromRtf.Length - 7);
-                                }
-
+                                var htmlFromRtf = TrimBodyTags(htmlFormatProvider.Export(rtfDocument));
 
                                 return $"<div class=\"rtf-data\">{htmlFromRtf}</div>";
                             }
@@ -134,6 +134,29 @@
                 logger.LogWarning(e, "Could not extract RTF from HTML.");
                 return base64Encoded;
             }
+        }
+
+        /// <summary>
+        /// This is a workaround for never having empty body tags in the html, otherwise it will
+        /// break when doing a string HtmlDiff. Each tag is trimmed independently of the other.
+        /// </summary>
+        private static string TrimBodyTags(string html)
+        {
+            const string openingTag = "<body>";
+            const string closingTag = "</body>";
+
+            // "<body><p>x</p></body>" becomes "<p>x</p>".
+            if (html.StartsWith(openingTag))
+            {
+                html = html.Substring(openingTag.Length);
+            }
+
+            if (html.EndsWith(closingTag))
+            {
+                html = html.Substring(0, html.Length - closingTag.Length);
+            }
+
+            return html;
         }
 
         /// <summary>
